Encrypt_ECB and Decrypt_ECB refuse a negative offset but let a negative count through. Depending on its value, such a count is either rounded to a block count that the caller never asked for or carried on as a negative length, so a mistake in the caller's arithmetic can come back looking like a real result. Both methods should reject a negative count with ArgumentOutOfRangeException, as they do a negative offset, whether or not Blowfish is available. Ranges that are valid today, including empty ones, must keep working, and the other argument errors must stay as they are.

Both methods take a buffer, an offset and a count, and both test the three in the same order. A null buffer throws ArgumentNullException. An offset below zero, or a non-zero offset at or past the end, throws ArgumentOutOfRangeException. A range that runs past the end throws ArgumentException. Nothing looks at the count on its own, and that is the gap.

The cause is the form of the last test, inputOffset > inputBuffer.Length - inputCount. For a count of zero or more it is right: the difference is the last offset at which the range still fits. For a negative count the subtraction turns into an addition and the limit moves beyond the end of the buffer. The more negative the count, the easier the test is to pass, until the subtraction overflows. So the one check that involves the count waves through exactly the values it has no answer for.

Take a 16-byte buffer with offset 8 and count -5. The offset is inside the buffer, and the limit is 16 + 5 = 21, so 8 > 21 is false and the call goes on. In C# the remainder of -5 by 8 is -5, so the rounding in Encrypt_ECB computes -5 + 8 + 5 and paddedCount becomes 8. A request for minus five bytes has turned into one whole block, made of padding and not of the caller's data. That is the worst outcome, because it can look like success.

With count -8 on the same buffer the path differs. The remainder is 0, so paddedCount stays -8 and the caller's own array is kept as the buffer, with a negative length to go with it. What the crypto helper does with that I would have to check, but it should not be asked. And when Available is false, a negative count simply gets the input array back, so the mistake goes unnoticed there too.

With the new check, both of those calls stop with ArgumentOutOfRangeException before Available is consulted and before any rounding happens. A negative offset already gets that exception, and a negative count is the same kind of mistake, so a caller has one type to expect for both. It also derives from ArgumentException, so code that catches the broader type still catches it.

The smallest remedy would be the same extra test written into each method. I prefer to move the argument checks into one private method, CheckRange, that both call. The two sequences are identical today apart from their comments, and the rule for a valid range has nothing to do with the direction of the cipher. Adding a fourth test to two copies would make it easier for one of them to drift later. Changing the rounding to cope with negative numbers would be the wrong end of the problem, since no block count is right for a negative range.

Order matters inside CheckRange. The null test has to come first because the later ones read the length. The offset test stays second, so a call with a bad offset fails as it does now whatever its count is. The count test goes before the fit test, which makes the subtraction safe: a length minus a count of zero or more cannot overflow. Today a count of int.MinValue does overflow there in unchecked arithmetic, ends up as a negative limit and gets the general ArgumentException. It will now get the more specific type, like every other negative count. The check for a disposed context stays in each method ahead of the call, so InvalidOperationException still wins over any argument error.

Valid input is not affected. A length of 16 with offset 0 and count 13 passes every test and is rounded to 16 as before. A length of 10 with offset 4 and count 7 still gives a limit of 3 and throws ArgumentException. Count 0 remains legal, including offset 0 on an empty buffer. The game's own code passes offset 0 and the array's full length to both methods, which can never be negative.

I leave one oddity alone: an offset equal to a non-empty buffer's length is refused even when the count is 0. The comment beside that test states the rule outright, so it reads as a decision, and relaxing it would accept calls that fail today. The description at the top should mention the refused negative values, and the comment on the rounding should say that it relies on the count being zero or more.

Tests should cover both methods with counts of -5 and -8 at an offset inside the buffer, because the two take different routes through the rounding, and also with int.MinValue. Each should expect ArgumentOutOfRangeException. Beside them belong a count of 0, a count of 13, a range that overruns the buffer, and a negative offset together with a negative count, to pin down that existing outcomes hold.

@@ -2,7 +2,8 @@
  * Wraps a Blowfish key context and encrypts or decrypts byte ranges in ECB mode through the crypto
  * helpers. The constructor validates the key and builds the context. Dispose wipes and drops the
  * context, after which both methods throw InvalidOperationException. Each method checks its
- * arguments, returns the input array unchanged when Available is false, and otherwise pads the
+ * arguments (a negative offset or count throws), returns the input array unchanged when
+ * Available is false, and otherwise pads the
  * range to whole 8-byte blocks before calling the helper.
  */
 using System;
@@ -56,28 +57,14 @@
 			{
 				throw new InvalidOperationException();
 			}
-			if (inputBuffer == null)
-			{
-				throw new ArgumentNullException();
-			}
-			// An offset of 0 is accepted even for an empty buffer; any other offset must index
-			// inside the buffer.
-			if (inputOffset < 0 || (inputOffset >= inputBuffer.Length && inputOffset > 0))
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			// The range must fit inside the buffer: with length 10, offset 4 and count 7, the
-			// check 4 > 3 throws.
-			if (inputOffset > inputBuffer.Length - inputCount)
-			{
-				throw new ArgumentException();
-			}
+			CheckRange(inputBuffer, inputOffset, inputCount);
 			if (!Available)
 			{
 				return inputBuffer;
 			}
-			// Rounds the count up to the next multiple of 8: 13 becomes 16 and 16 stays 16. The
-			// copy keeps the bytes before the offset, and the padding bytes are zero.
+			// Rounds the count up to the next multiple of 8: 13 becomes 16 and 16 stays 16. This
+			// is right only for a count of 0 or more, which CheckRange ensures. The copy keeps the
+			// bytes before the offset, and the padding bytes are zero.
 			int paddedCount = ((inputCount % 8 == 0) ? inputCount : (inputCount + 8 - (inputCount % 8)));
 			byte[] buffer = inputBuffer;
 			if (inputCount % 8 != 0)
@@ -94,18 +81,7 @@
 			{
 				throw new InvalidOperationException();
 			}
-			if (inputBuffer == null)
-			{
-				throw new ArgumentNullException();
-			}
-			if (inputOffset < 0 || (inputOffset >= inputBuffer.Length && inputOffset > 0))
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-			if (inputOffset > inputBuffer.Length - inputCount)
-			{
-				throw new ArgumentException();
-			}
+			CheckRange(inputBuffer, inputOffset, inputCount);
 			if (!Available)
 			{
 				return inputBuffer;
@@ -122,6 +98,33 @@
 			return crypto.bfDecrypt(this._BlowfishContext, buffer, inputOffset, paddedCount);
 		}
 
+		// Checks the range that both methods take, before anything is padded or passed on.
+		private static void CheckRange(byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			if (inputBuffer == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// An offset of 0 is accepted even for an empty buffer; any other offset must index
+			// inside the buffer.
+			if (inputOffset < 0 || (inputOffset >= inputBuffer.Length && inputOffset > 0))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// A negative count has to be caught here, because it would raise the limit in the next
+			// check: with length 16 and count -5, the limit would be 21. A count of 0 is accepted.
+			if (inputCount < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// The range must fit inside the buffer: with length 10, offset 4 and count 7, the
+			// check 4 > 3 throws.
+			if (inputOffset > inputBuffer.Length - inputCount)
+			{
+				throw new ArgumentException();
+			}
+		}
+
 		private uint[] _BlowfishContext;
 	}
 }
